Asset images and videos break whenever the media value in an asset's data is anything other than a bare IPFS hash. Values written as ipfs://… references or as complete http(s) links are pasted into the IPFS gateway template as they are, giving URLs that cannot load. Image and video URLs should resolve correctly for all three forms, and bare hashes and missing media should behave as they do today.

Today `ImgUrl` and `VideoUrl` both pass the raw `Data?.Img` or `Data?.Video` string straight into `string.Format` with `Settings.IpfsAssetsUrl`. That is only right when the value is a bare content hash. Asset data on the chain is written freely by collection creators, so the same field can also hold an `ipfs://` reference or a full http(s) link to some other host. In those cases the gateway template wraps a string that is already a URL or a scheme-prefixed reference, and the image control or video player gets a broken address. The details screen feeds `Asset.ImgUrl` to its tap command and `Asset.VideoUrl` to the video source, so both places are affected.

Take an image value of "QmAbc". Today the template gets "QmAbc" in its placeholder, and that stays exactly the same. A value of "ipfs://QmAbc" today puts the whole "ipfs://QmAbc" inside the gateway URL. After the fix the prefix is stripped and the template gets "QmAbc", the same as for the bare hash. A value starting with "https://" today ends up nested inside the gateway URL. After the fix it is returned as it stands, trimmed of surrounding whitespace.

I want one private static helper that both properties call, so images and videos cannot drift apart. It stays on the DTO because the URL is derived from the DTO's own media fields, and the file already reaches `Settings` by its fully qualified name. I use `System.StringComparison.OrdinalIgnoreCase` written out in full instead of adding a using directive, which matches how this file names `Settings`. The comparison is case-insensitive because scheme names are. The other obvious option is to normalise the value where it is deserialised or in the view models, but that would mutate `Data.Img`. The details view already reads `Data.Img` directly and builds its own IPFS URL from it, and changing the stored value would alter what that code sees.

For the edge cases, a null or empty media value must keep today's result: the template with an empty placeholder, as the `ImgUrl` comment promises. So the helper hands those values to `string.Format` untouched before doing any trimming. `IsVideo` still decides whether `ImgUrl` is empty, and `VideoUrl` still returns the formatted template even for non-video assets, so callers that check `IsVideo` first see no difference. I leave double-prefixed forms such as "ipfs://ipfs/…" alone; they are rare, and guessing at them could break valid paths. The `ImgUrl` comment needs rewording so it still describes the null case and mentions that links and ipfs references are now resolved.

A test should pin four inputs for `Img` and, mirrored, for `Video`. A bare hash and the same hash behind "ipfs://" must give identical URLs. An "https://" value must come back unchanged. A null `Data` must still give the template formatted with an empty string. A further case should confirm that a video asset still reports an empty `ImgUrl`.

@@ -46,10 +46,10 @@
         {
             get
             {
-                // Video assets get an empty image URL. If Data or Img is null, string.Format puts
-                // an empty string in the placeholder.
+                // Video assets get an empty image URL. If Data or Img is null, the template still gets
+                // an empty string in the placeholder; ipfs:// references and full links are resolved.
                 if (!IsVideo)
-                    return string.Format(GaldeVo.WaxWallet.Helpers.Settings.IpfsAssetsUrl, Data?.Img);
+                    return BuildMediaUrl(Data?.Img);
                 else
                     return "";
             }
@@ -59,8 +59,28 @@
         {
             get
             {
-               return string.Format(GaldeVo.WaxWallet.Helpers.Settings.IpfsAssetsUrl, Data?.Video);
+               return BuildMediaUrl(Data?.Video);
             }
+        }
+
+        private static string BuildMediaUrl(string media)
+        {
+            // Missing media keeps the template with an empty placeholder.
+            if (string.IsNullOrEmpty(media))
+                return string.Format(GaldeVo.WaxWallet.Helpers.Settings.IpfsAssetsUrl, media);
+
+            var reference = media.Trim();
+
+            // Complete links already point at their host and are used as they are.
+            if (reference.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase) ||
+                reference.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase))
+                return reference;
+
+            // ipfs:// references carry the same hash as a bare value once the scheme is dropped.
+            if (reference.StartsWith("ipfs://", System.StringComparison.OrdinalIgnoreCase))
+                reference = reference.Substring("ipfs://".Length);
+
+            return string.Format(GaldeVo.WaxWallet.Helpers.Settings.IpfsAssetsUrl, reference);
         }
 
         public bool IsVideo
